GUIQuestLogNotify repeats itself in ways that make it awkward to change. The counter text is built separately for progress and for completion, and the lookup of the chapter's quest system is spelled out both when subscribing and when unsubscribing. Completion also shows a hidden banner by calling the progress handler, which only works if the completed flag has not been set yet. Please tidy this so that each of these things is stated once and completion no longer relies on the progress handler. What the player sees, and which events are handled, should stay exactly as today.

Two handlers here do overlapping work. onProgress reads the quest's value and the model's ActionCount, writes them into _counterText as value over total, and goes on to the slide unless _showing is already set. onComplete reads the same two numbers and writes the same string with its own copy of those statements. If the counter format ever changes, both copies have to change together, or the label would switch format at the moment the quest finishes.

The more awkward part is how onComplete gets a hidden banner on screen. When _showing is false it calls onProgress, and a comment has to explain that this must happen before _isComplete becomes true, because onProgress returns at once after completion. So a handler for one event is borrowed for its side effect, and the position of one assignment is what keeps it working. Someone who moves the flag to the top of onComplete, a natural thing to do, would silently lose the slide for quests that complete without an earlier progress event.

The cause is that onProgress holds two separate actions, refreshing the counter and sliding in, with neither available on its own. I split them into updateCounter and slideIn, and let both handlers call the two in that order. The _showing check moves with the slide, so onComplete no longer needs its own test: on a banner already shown, slideIn simply returns. The warning comment in onComplete goes away along with the dependency it described. I leave the _isComplete assignment where it is, since nothing needs it moved.

Another option is to keep calling onProgress from onComplete unconditionally and drop only the second counter block. That is shorter, but it keeps the ordering trap, which is the worse half of the problem. Passing a flag into onProgress to bypass its completed check would be worse again, and it would alter a protected handler that is also attached to OnQuestProgressChanged. Both handlers therefore keep their names, parameters and access, and the new methods are private.

Take a quest that gets to 10 of 10 with no earlier progress event. Today onComplete finds _showing false, onProgress writes 10/10 and starts the slide, and then onComplete writes 10/10 a second time. With the split, updateCounter writes 10/10 once and slideIn starts the slide. Now take a quest that first reports 3 of 10 and later completes: the first event writes 3/10 and slides in, and completion writes 10/10 while slideIn returns early, just as the _showing test skips the extra call today. The player sees the same label in both cases.

The run-once guard matters for more than the animation. The slide multiplies _targetPos by the world X scale and stores the result back in the field. With a scale of 0.5, (0,-80) becomes (0,-40), and a second pass would make it (0,-20) and queue another move. Because slideIn is now called from two handlers, I extend the comment beside that multiplication to say it must run only once. Making the scaled offset a local would remove the hazard, but the field is probably public, so I keep its present behaviour.

The quest system lookup has the same long call chain in the subscribing and unsubscribing code, and it gets one private method. I deliberately have that method walk the chain on every call instead of storing the result from the first one. If the main player's chapter could change in between, a stored reference would unsubscribe from a different object than the present code does. Whether that can happen has to be checked elsewhere, and it is a separate question from removing the repetition.

A test should pin down completion without prior progress, expecting the final counter and exactly one slide action. It should also cover progress followed by completion, again with one slide action and with _targetPos scaled a single time. A repeated progress event on a shown banner should change the text and nothing else. Nothing outside this class should need to change.

@@ -26,7 +26,7 @@
 
     private void Awake()
     {
-        QuestSys questSys = DataPersistent.Instance.getMainPlayer().getChapterPerArea().getQuestSys();
+        QuestSys questSys = getChapterQuestSys();
         questSys.OnQuestCompleted += onComplete;
         questSys.OnQuestProgressChanged += onProgress;
         _showing = false;
@@ -39,7 +39,7 @@
         {
             return;
         }
-        QuestSys questSys = DataPersistent.Instance.getMainPlayer().getChapterPerArea().getQuestSys();
+        QuestSys questSys = getChapterQuestSys();
         questSys.OnQuestCompleted -= onComplete;
         questSys.OnQuestProgressChanged -= onProgress;
 
@@ -57,12 +57,32 @@
             return;
         }
 
+        updateCounter(quest);
+        slideIn();
+    }
+
+    /// <summary>
+    /// Quest system of the main player's area chapter, looked up on every call.
+    /// </summary>
+    private QuestSys getChapterQuestSys()
+    {
+        return DataPersistent.Instance.getMainPlayer().getChapterPerArea().getQuestSys();
+    }
+
+    private void updateCounter(Quest quest)
+    {
         int value = quest.getValue();
         int totalValue = quest.getQuestModel().ActionCount;
 
         // The counter reads progress over the model's action count, for example 3/10.
         _counterText.text = value + "/" + totalValue;
+    }
 
+    /// <summary>
+    /// Slides the banner in on the first call; later calls do nothing.
+    /// </summary>
+    private void slideIn()
+    {
         if (_showing)
         {
             return;
@@ -71,7 +91,7 @@
         _showing = true;
 
         // The offset is scaled by the banner's world X scale, so with scale 0.5, (0,-80) becomes
-        // (0,-40); the field itself keeps the scaled value.
+        // (0,-40); the field itself keeps the scaled value, so this must run only once.
         _targetPos *= transform.lossyScale.x;
 
         Singleton<CCActionManager>.Instance.AddAction(
@@ -88,17 +108,8 @@
             return;
         }
 
-        if (!_showing)
-        {
-            // Called before _isComplete is set, because onProgress returns at once after
-            // completion.
-            onProgress(quest);
-        }
-
-        int value = quest.getValue();
-        int totalValue = quest.getQuestModel().ActionCount;
-
-        _counterText.text = value + "/" + totalValue;
+        updateCounter(quest);
+        slideIn();
 
         _isComplete = true;
 
